Tooltip.Show only has an effect when the tooltip is fully inactive. A request made while the tooltip is hiding, loading or already visible is silently thrown away, so the player sees stale content or nothing at all. A show that is hidden during loading and then requested again can also present the earlier payload and start the show animation twice. The most recent call should decide what the player sees: a newer payload always appears, a visible tooltip gets its full display time again, and a later Hide or Dispose still cancels it.

Show starts with a single test: if State is anything but TooltipState.None, it returns. That one line covers three quite different situations, namely content still loading, a tooltip on screen and a tooltip on its way out. In all three the payload is discarded and the caller learns nothing, because the method is void. The only way to get a new payload displayed is to call Show at a moment when the tooltip happens to be idle in the sense of None.

The hiding case is the most awkward. OnHideEnd puts State back to None, and its comment says this is what allows Show to run again. Say a tooltip shows payload A, Hide is called, and Show(B) arrives halfway through the hide animation. Today Show(B) sees TooltipState.Hide and returns, the animation finishes, State becomes None and B never appears. What I want is for B to be kept and for OnHideEnd to start it.

There is also a real ordering fault around the await. After Load completes, Show asks only whether State is TooltipState.Show. It does not ask whether it is still the same show. Take Show(A) with a slow load, then Hide, then Show(B) once the hide animation has ended. State is Show again when A's load returns, so A passes the check, SetInfo receives A and ShowAnimation runs. Then B's load returns, passes the same check, sets B and runs ShowAnimation a second time on the same channel.

Keeping a show for after the hide makes that overlap easier to reach, so the two have to be solved together. I give each load a number. StartShow increments _loadVersion, remembers its own value across the await and stops if the field has moved on. In the example A holds 1 and B holds 2, so A's continuation returns whichever load ends first, and B is set and animated once. The State check stays beside it, because a Hide or Dispose with no later Show does not change the number.

For a call during loading I do not start another load. Show stores the payload in _requestedPayload before looking at the state, and StartShow reads that field after the await instead of a captured argument. With Show(A) followed by Show(B) before Load completes, today A is displayed and B is lost; afterwards the single running load ends with B. The flag _isLoading separates this from the later part of the Show state, in which the content is ready and can take the payload directly.

For a tooltip already on screen I considered hiding it and showing it again, but that makes the player watch two animations for a change of text. Calling SetInfo in place is simpler, and it is the same call that already fills the content before the show animation. If the show animation is still running, nothing else is needed, since the timeout starts only when IdleAnimation runs. In the Idle state the timeout has to start over, otherwise new content could vanish a moment after it appears.

Restarting the timeout means stopping the main channel while State remains Idle. Whether StopChannel reports the stopped channel as finished is something I would still check in the player, and OnWaitEnd as it stands would take such a report for a genuine timeout and hide the tooltip. So each wait carries a number as well. RestartWait moves _waitVersion on before it stops the channel, and OnWaitEnd ignores any number but the current one. This holds whether the player reports the stop at once, later or never.

A concrete case: TimeOut is 3, there is no idle state, and Show(B) comes 2 units into the wait. Today B is ignored and A hides at 3. With the new behaviour B replaces A at 2, the old wait is outdated, a fresh delay of 3 begins, and the tooltip hides at 5. With a TimeOut of zero or below, the wait still never hides anything, because OnWaitEnd keeps that test.

The idle loop needs one more adjustment. When the timeout ends during a pass, OnIdleRepeat starts one further pass whose completion goes to OnIdleEnd, and OnIdleEnd hides without asking about _waitFinished. A new Show during that closing pass would restart the timeout and then be hidden anyway when the pass ends. RestartWait therefore clears _waitFinished, and OnIdleEnd goes back to the ordinary loop if it finds the flag cleared. If the new timeout has run out by the time the pass ends, it hides as before.

The comment on _waitFinished claims that the loop ends after its current pass, which is not what OnIdleRepeat does: it plays one more pass first. Since I am giving the flag a second transition, I correct the description too. The behaviour of the closing pass itself stays as it is.

Hide must win when it is the later call. Show(B) during hiding followed by another Hide has to leave the tooltip hidden, so Hide clears _hasPendingShow before its early return; otherwise the second Hide would return and B would still pop up. The comment that such a call does nothing is then no longer quite right and is reworded. Dispose clears the same flag and lets go of the stored payload.

OnHideEnd currently sets State to None without checking anything, although the description at the top says that every callback checks the state first. That was mostly harmless while it only reset the state, but a callback that can start a show must not act after Dispose. It now returns unless State is Hide. It also clears the pending flag before calling StartShow, so one kept request leads to exactly one show.

For callers, the signature of Show keeps the same shape from outside: it is still a public void method taking an ITooltipDto. The async part moves into StartShow, and a Load that throws still leaves the tooltip in the Show state, as it does now. What callers do notice is that a repeated Show on a visible tooltip now updates it and extends its time. Code that calls Show over and over with the same payload would keep the tooltip open, so the manager's calls deserve a look. The touch solver skips a tooltip whose Size is empty or does not contain the point and otherwise reports its Id, and none of that needs to change.

Tests should use a fake content whose loads complete on demand and a fake player that fires the finished callbacks by hand. They should pin down Show during hiding, the same followed by Hide and by Dispose, two payloads during one load, and a stale load ending before and after the current one, with one show animation each time. For the timeout, I would cover a restart in Idle with and without an idle state, a player that reports a stopped channel as finished, and a Show during the closing idle pass.

@@ -5,6 +5,10 @@
  * the second channel. The timeout ending hides the tooltip directly, or, with an idle state, after
  * the next idle loop. Every callback first checks the current state, so a Hide or Dispose that
  * happens meanwhile stops the chain.
+ *
+ * The latest call wins. A Show during Hide is kept until the hide animation ends, a Show during
+ * loading replaces the payload, and a Show on a visible tooltip updates its content and restarts
+ * the timeout. A later Hide or Dispose drops a Show that is still kept.
  */
 using System;
 using Evtero.Actions;
@@ -29,10 +33,30 @@
         private readonly string _idleChannelId;
         private IChannelControllable _animationPlayer;
         /// <summary>
-        /// Set when the timeout ends; the idle loop then ends after its current pass instead of
-        /// repeating.
+        /// Set when the timeout ends; the idle loop then plays one closing pass and hides the
+        /// tooltip. Cleared when a new Show restarts the timeout.
         /// </summary>
         private bool _waitFinished;
+        /// <summary>
+        /// Payload of the latest Show call.
+        /// </summary>
+        private ITooltipDto _requestedPayload;
+        /// <summary>
+        /// Set when Show is called during the hide animation; OnHideEnd then starts that show.
+        /// </summary>
+        private bool _hasPendingShow;
+        /// <summary>
+        /// Tells, within the Show state, whether the content is still being loaded.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Number of the latest load; a load with an older number belongs to an abandoned show.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// Number of the current timeout; the end of an older one is ignored.
+        /// </summary>
+        private int _waitVersion;
 
         public Tooltip(string id, ITooltipContent tooltipContent, TooltipConfiguration configuration)
         {
@@ -61,31 +85,38 @@
         }
 
         /// <summary>
-        /// State is set before the await, so a repeated Show during loading returns early. If Hide
-        /// or Dispose changed the state meanwhile, the loaded content is not shown.
-        /// </summary>
-        public async void Show(ITooltipDto payload)
-        {
-            if (State != TooltipState.None)
-            {
-                return;
-            }
-
-            State = TooltipState.Show;
-            await _tooltipContent.Load();
-
-            if (State != TooltipState.Show)
-            {
-                return;
-            }
-
-            _tooltipContent.SetInfo(payload);
-            ShowAnimation();
+        /// Shows the payload at once, after a running hide animation, or in place of the payload
+        /// that is loading or visible.
+        /// </summary>
+        public void Show(ITooltipDto payload)
+        {
+            _requestedPayload = payload;
+
+            if (State == TooltipState.None)
+            {
+                StartShow();
+                return;
+            }
+
+            if (State == TooltipState.Hide)
+            {
+                _hasPendingShow = true;
+                return;
+            }
+
+            // During loading nothing more is needed: StartShow reads the stored payload afterwards.
+            if (!_isLoading)
+            {
+                RefreshContent();
+            }
         }
 
         public void Hide()
         {
-            // Hiding a tooltip that is already hiding or inactive does nothing.
+            // A Show still waiting for the hide animation to end is older than this call.
+            _hasPendingShow = false;
+
+            // Apart from that, hiding a tooltip that is already hiding or inactive does nothing.
             if (State == TooltipState.Hide || State == TooltipState.None)
             {
                 return;
@@ -103,6 +134,8 @@
         public void Dispose()
         {
             _tooltipContent.DisposeIfNotNull();
+            _hasPendingShow = false;
+            _requestedPayload = null;
             State = TooltipState.None;
 
             if (_animationPlayer != null)
@@ -144,6 +177,43 @@
             _animationPlayer.RegisterOnChannelFinished(channelId, action);
         }
 
+        /// <summary>
+        /// State is set before the await, so a Show during loading does not start a second load.
+        /// If the show was hidden, disposed or replaced by a newer one meanwhile, the loaded
+        /// content is not shown.
+        /// </summary>
+        private async void StartShow()
+        {
+            State = TooltipState.Show;
+            _isLoading = true;
+            int loadVersion = ++_loadVersion;
+
+            await _tooltipContent.Load();
+
+            if (State != TooltipState.Show || loadVersion != _loadVersion)
+            {
+                return;
+            }
+
+            _isLoading = false;
+            _tooltipContent.SetInfo(_requestedPayload);
+            ShowAnimation();
+        }
+
+        /// <summary>
+        /// Updates a tooltip that is already on screen, without replaying the show animation.
+        /// </summary>
+        private void RefreshContent()
+        {
+            _tooltipContent.SetInfo(_requestedPayload);
+
+            // During the show animation the timeout has not started yet.
+            if (State == TooltipState.Idle)
+            {
+                RestartWait();
+            }
+        }
+
         private void ShowAnimation()
         {
             State = TooltipState.Show;
@@ -170,12 +240,28 @@
                 PlayAnimationAndSubscribe(_idleChannelId, GetIdleAnimation(), OnIdleRepeat);
             }
             
-            PlayAnimationAndSubscribe(_channelId, GetWaitAnimation(), OnWaitEnd);
-        }
-
-        /// <summary>
-        /// Repeats the idle pass. Once _waitFinished is set, the next completion goes to OnIdleEnd
-        /// and hides the tooltip.
+            StartWait();
+        }
+
+        private void StartWait()
+        {
+            int waitVersion = ++_waitVersion;
+            PlayAnimationAndSubscribe(_channelId, GetWaitAnimation(), channelId => OnWaitEnd(waitVersion));
+        }
+
+        private void RestartWait()
+        {
+            // The running wait is outdated before its channel stops, so its end cannot hide the
+            // tooltip.
+            _waitVersion++;
+            _waitFinished = false;
+            _animationPlayer.StopChannel(_channelId);
+            StartWait();
+        }
+
+        /// <summary>
+        /// Repeats the idle pass. Once _waitFinished is set, the next completion goes to OnIdleEnd,
+        /// which hides the tooltip unless the timeout was restarted.
         /// </summary>
         private void OnIdleRepeat(string channelId)
         {
@@ -194,11 +280,24 @@
                 return;
             }
 
+            // A Show during the closing pass restarted the timeout, so the loop goes on.
+            if (!_waitFinished)
+            {
+                PlayAnimationAndSubscribe(_idleChannelId, GetIdleAnimation(), OnIdleRepeat);
+                return;
+            }
+
             Hide();
         }
 
-        private void OnWaitEnd(string channelId)
-        {
+        private void OnWaitEnd(int waitVersion)
+        {
+            // The end of a wait that was restarted meanwhile does not count.
+            if (waitVersion != _waitVersion)
+            {
+                return;
+            }
+
             // With TimeOut at zero or below, the wait never hides the tooltip, so it stays until
             // Hide is called from outside.
             if (State != TooltipState.Idle || Configuration.TimeOut <= 0)
@@ -221,8 +320,20 @@
 
         private void OnHideEnd(string channelId)
         {
-            // Returning to None is what allows Show to run again.
+            // Ignored if the tooltip was disposed while the hide animation ran.
+            if (State != TooltipState.Hide)
+            {
+                return;
+            }
+
+            // Returning to None is what allows a show to start again.
             State = TooltipState.None;
+
+            if (_hasPendingShow)
+            {
+                _hasPendingShow = false;
+                StartShow();
+            }
         }
     }
 }
